The public ResetPrefsForReplay method is empty, so the game has no way to let a player start over. Calling it today changes nothing. It should put all game progress back to its first-launch state: stages, characters, collectibles and the starting gold and ruby. The sound and ad options and the shop purchases must stay as they are, and the full first-launch reset must not run again.

Today the only way progress reaches its starting state is ResetAllPrefs. Awake runs it once, when the GameStart flag reads 0, and then saves 1. That routine wipes everything, including the BgmControl and SoundEffectControl options, the AdmobCheck and ad bookkeeping keys, and the BuyDeleveryman and BuyBusinessman shop flags. ResetPrefsForReplay is public and plainly meant for a "play again" action, but its body is empty. A caller that invokes it now leaves every key untouched. For example, LevelClearStage3 stays at whatever ResultManager last wrote, SavedGold keeps its current balance, and ActivateStage2 stays 1 if it had been unlocked.

I want the replay reset to write the same defaults that ResetAllPrefs writes for progress. That means NowStageName set to Stage1, and every LevelClearStage key set to 0. ActivateStage1 becomes 1 and the remaining ActivateStage keys become 0. NowSelectedPlayer is 0, ActivatePlayer1 is 1 and the rest are 0. Every WorkingPlayer, ClearPlayer and CollectItem key is 0. SavedGold is 500, SavedRuby is 10 and SendBox is 0. GameStart is not touched, so the next launch still reads 1 and skips the full reset. The option, ad and shop keys are left alone, which is the whole point of having a separate replay reset.

The obvious shortcut would be to call ResetAllPrefs and then restore the options, but that means reading and re-saving keys it has just destroyed. It would also set GameStart back to 0 unless I patch that too. Another option is to go through SetES2. Its int overload only writes keys that already exist, and a replay reset should establish its defaults unconditionally, so I call ES2.Save directly, as ResetAllPrefs does. Rather than repeat the long lists of saves, I loop over the stage and character numbers. Building keys as "LevelClearStage" + i yields the same names, for instance "LevelClearStage7" for i = 7. PlayerManager already builds "WorkingPlayer" + (player+1) the same way. To keep the loop bounds tied to what ResetAllPrefs seeds, I add two constants, stageCount at 15 and playerCount at 20. They match the fifteen stage entries and twenty character entries in that routine, so the loops cover the same keys.

The first-index cases are the only edge cases. ActivateStage1 and ActivatePlayer1 must come out as 1 while the others come out as 0, which a simple i == 1 check handles. The starting balance literals, 500 and 10, are repeated deliberately so that they match ResetAllPrefs exactly. ResetAllPrefs itself stays as it is, so first-launch behaviour and the order of its writes do not change. No caller currently invokes ResetPrefsForReplay, so nothing else has to change in the program.

A test should set some progress first. For example, save 2 to LevelClearStage4, 1 to ActivateStage5, 3 to NowSelectedPlayer, 1 to ActivatePlayer8, 900 to SavedGold and "off" to BgmControl. After calling ResetPrefsForReplay, it should check that LevelClearStage4 is 0, ActivateStage5 is 0, ActivateStage1 is 1, NowSelectedPlayer is 0, ActivatePlayer8 is 0 and SavedGold is 500. BgmControl should still read "off" and GameStart should still read 1.

@@ -11,6 +11,10 @@
 	/// 0 means the defaults have not been written yet; 1 means they have.
 	/// </summary>
 	private int gameStart; //게임 처음 시작
+
+	// Number of stages and characters whose progress keys ResetAllPrefs seeds.
+	private const int stageCount = 15;
+	private const int playerCount = 20;
 	
 	//instance
 	public static StatController instance = null;
@@ -200,8 +204,31 @@
 		ES2.Save(0, "SendBox");
 	}
 
+	//리플레이 리셋: 진행 상황만 초기화하고 옵션, 광고, 상점 구입 정보와 GameStart는 유지
 	public void ResetPrefsForReplay ()
 	{
+		ES2.Save("Stage1","NowStageName");
+		for (int i = 1; i <= stageCount; i++)
+		{
+			ES2.Save(0, "LevelClearStage" + i);
+			// Only stage 1 starts active, as in ResetAllPrefs.
+			ES2.Save(i == 1 ? 1 : 0, "ActivateStage" + i);
+		}
+
+		ES2.Save(0, "NowSelectedPlayer");
+		for (int i = 1; i <= playerCount; i++)
+		{
+			// Only the first character starts unlocked, as in ResetAllPrefs.
+			ES2.Save(i == 1 ? 1 : 0, "ActivatePlayer" + i);
+			ES2.Save(0, "WorkingPlayer" + i);
+			ES2.Save(0, "ClearPlayer" + i);
+			ES2.Save(0, "CollectItem" + i);
+		}
+
+		// Same starting balance as ResetAllPrefs: 500 gold and 10 ruby.
+		ES2.Save(500, "SavedGold");
+		ES2.Save(10, "SavedRuby");
+		ES2.Save(0, "SendBox");
 	}
 
 	//save세팅
